The point sprite viewer draws every point at exactly the size its material states. An application cannot enlarge points for a dense display, keep tiny points from vanishing, or cap oversized ones without rewriting the materials, which belong to the scene. Whoever creates the viewer should be able to give it a size factor and a smallest and largest drawn size, each optional and fixed for the viewer's lifetime. Materials must stay untouched, and sizes of zero or less must be left as they are. Meaningless settings should be rejected at creation. Viewers created as today must draw exactly as before.

The viewer turns a point material into a single vertex of five floats. The first three are the zero position, the fourth at byte offset 12 is the size and the fifth at offset 16 is the shape. The size is written straight from the material through Convert.ToSingle, with nothing in between. Whatever number the material holds is the number the effect receives, and the viewer has no say in it.

That is the gap. The constructor accepts an effect path, a sort order and a transparency flag, so two viewers over the same materials cannot differ in how large their points come out. The rendering backend adds a Vector2 viewer to its 2D viewers with sort order 250 and transparency off, and that call has no place to say that points should be twice as large on a dense display, or never larger than some limit.

The obvious workaround is to change Size on the materials. I don't like it, because a material describes the scene, and the scene may be drawn by more than one viewer or saved. A display preference written there would leak into every other use of the same material. The preference belongs to the object that draws, so the viewer is the right owner.

Within the viewer, the natural point is the one statement that packs the size. Doing the adjustment in the effect is the other candidate, but that needs a new effect parameter and a matching change in the shader source, and the size already travels in the vertex. Adjusting the number just before it is packed leaves the vertex layout, the declaration and the byte offsets alone: still twenty bytes, with the size at 12 and the shape at 16.

I want three settings: a factor, a lower limit and an upper limit. The factor is applied first and the limits afterwards, because limits are only useful if they hold for what is finally drawn. If the limits came first, a cap of 32 with a factor of 2 could still let 64 through. Both limits are in the material's own unit, so I need no assumption about whether the effect reads the size as pixels or as something else.

Take a viewer with factor 2, lower limit 3 and upper limit 32. Today a material of size 1 puts 1 into the vertex and one of size 20 puts 20 there. With the settings, size 1 becomes 2 and is raised to 3, while size 20 becomes 40 and is lowered to 32. A size of 10 becomes 20, lies inside the range and is packed as 20.

Zero and negative sizes need a deliberate decision. Somebody may well set a point's size to zero to make it disappear, and a lower limit that lifts zero to 3 would bring that point back. So the limit applies only to sizes above zero, and anything at or below zero goes through untouched, without even the factor. Size 0 with the settings above still packs 0, and size -1 still packs -1, the same as now.

The default behaviour has to be identical, not merely close. With a factor of 1, a lower limit of 0 and an upper limit of positive infinity, a positive size is multiplied by 1, is never below 0 and never above infinity, so it comes out as it went in. A NaN size fails every comparison and also comes out as NaN, which is what is packed today. The value now goes through a double before becoming a float, which loses nothing for the numeric types a size probably has.

For the interface I keep the three-argument constructor as a real constructor and add a second one next to it whose extra arguments are optional. Replacing the old signature with one long optional list would compile for the backend's call, but already built assemblies would no longer find the constructor they were compiled against. With both present, a three-argument call still binds to the short form, since C# prefers the candidate that needs no defaults filled in. A caller who only wants a cap can name that one argument and ignore the rest.

I make the settings readable but not writable afterwards. The size is baked into vertex bytes when the geometry data is built, so changing a setter later would affect only points built after that moment, and older ones would keep their old size until something forced a rebuild. Offering that properly would mean invalidating existing geometry, which is a larger job than this need justifies. Constructor-only values make the inconsistent state impossible.

Bad settings should fail at construction, where the mistake is made. The factor must be positive and finite, since zero would collapse every point and a negative one would flip the sign. The lower limit must be finite and not negative. The upper limit must not be below the lower one, but may be infinite, since that is how no cap is expressed. I phrase the checks as negated comparisons so that NaN is refused too: NaN is not greater than zero, so the negation catches it. Each failure is an ArgumentOutOfRangeException naming the offending argument.

One small trap is the name Math. This code lives under a LorsaRa namespace and the library has a LorsaRa.Math namespace, so a bare Math.Min or Math.Max would probably resolve to the namespace and fail to compile. Plain comparisons avoid that, and they also give the NaN behaviour I want, which the framework's Min and Max would not make any clearer. The calculation is small enough to sit in its own private method, which keeps the packing code about bytes and offsets.

The comments need to follow. The header says the last two floats carry the material's size and shape, and that stops being true for the size once a factor is in play, so it should speak of the drawn size. The offset note beside the vertex length needs the same word. The shape is still copied from the material as it stands, and the declaration's text about the SizeAndShape element holds as it is. A later change of a material's size should pass through the same calculation, provided it leads to the geometry data being built again; that is probably the case, but I should check it.

A test should read the float at offset 12 for a few materials. With no settings, sizes 1, 20, 0 and -1 must come out unchanged. With factor 2 and limits 3 and 32, they must come out as 3, 32, 0 and -1, and 10 must give 20. The float at offset 16 should be the same in both cases. Besides that, construction should be refused for a factor of 0, a NaN limit and a lower limit above the upper one, and accepted when both limits are equal, which draws every positive size the same.

@@ -1,8 +1,9 @@
 /*
  * Draws nodes that use a point material as Direct3D 9 point sprites. IsCompatible accepts only
  * geometry node views of Mesh<V> whose actual material is a PointMaterial<V>. GetGeometryData
- * builds one vertex whose position stays zero and whose last two floats carry the material's size
- * and shape. UpdateParametersBlock puts the node's world transform and its color brush (with
+ * builds one vertex whose position stays zero and whose last two floats carry the drawn size and
+ * the material's shape. The drawn size is the material's size after the viewer's scale and limits.
+ * UpdateParametersBlock puts the node's world transform and its color brush (with
  * opacity as alpha) into the effect, so the transform alone places the sprite. SetData adds the
  * scene viewer's combined view-projection matrix once per pass.
  */
@@ -33,7 +34,63 @@
 {
 	public class PointSpriteGeometryViewer<V> : GeometryViewer<V> where V : struct, IVector<V, double>
 	{
-		public PointSpriteGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency) : base(_vertexDeclaration, effectPath, sortOrder, useWithTransparency) { }
+		/// <summary>
+		/// Creates a viewer that draws every point at the size its material states.
+		/// </summary>
+		public PointSpriteGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency)
+			: this(effectPath, sortOrder, useWithTransparency, DefaultSizeScale) { }
+
+		/// <summary>
+		/// Creates a viewer that scales the material sizes and keeps the result within limits. The
+		/// limits are in the unit of the material's size and apply after the scale. Sizes of zero
+		/// or less are drawn as the material states them.
+		/// </summary>
+		public PointSpriteGeometryViewer
+		(
+			string effectPath,
+			int sortOrder,
+			bool useWithTransparency,
+			double sizeScale = DefaultSizeScale,
+			double minimumSize = DefaultMinimumSize,
+			double maximumSize = DefaultMaximumSize
+		) : base(_vertexDeclaration, effectPath, sortOrder, useWithTransparency)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(sizeScale > 0) || double.IsInfinity(sizeScale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sizeScale), sizeScale, "The size scale must be positive and finite.");
+			}
+			if (!(minimumSize >= 0) || double.IsInfinity(minimumSize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumSize), minimumSize, "The minimum size must be finite and not negative.");
+			}
+			if (!(maximumSize >= minimumSize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumSize), maximumSize, "The maximum size must not be less than the minimum size.");
+			}
+
+			SizeScale = sizeScale;
+			MinimumSize = minimumSize;
+			MaximumSize = maximumSize;
+		}
+
+		#region Properties
+
+		// The sizes are baked into the vertices, so these values are fixed at construction.
+
+		/// <summary>
+		/// The factor applied to the material's size.
+		/// </summary>
+		public double SizeScale { get; }
+		/// <summary>
+		/// The smallest size drawn for a point whose material size is above zero.
+		/// </summary>
+		public double MinimumSize { get; }
+		/// <summary>
+		/// The largest size drawn; positive infinity means that there is no upper limit.
+		/// </summary>
+		public double MaximumSize { get; }
+		#endregion
 
 		#region Methods
 
@@ -147,7 +204,7 @@
 			if (material is PointMaterial<V> pointMaterial)
 			{
 				// Five floats of four bytes each: offsets 0, 4 and 8 hold the zero position,
-				// offset 12 holds the size and offset 16 holds the shape.
+				// offset 12 holds the drawn size and offset 16 holds the shape.
 				usedVerticesLength = 4 * 5;
 
 				// A rented array may be longer than requested and may hold old data, so the used
@@ -158,7 +215,9 @@
 					vertices[i] = 0;
 				}
 
-				FastBitConverter.GetBytes(Convert.ToSingle(pointMaterial.Size), vertices, 3 * 4);
+				var drawnSize = GetDrawnSize(Convert.ToDouble(pointMaterial.Size));
+
+				FastBitConverter.GetBytes(Convert.ToSingle(drawnSize), vertices, 3 * 4);
 				FastBitConverter.GetBytes(Convert.ToSingle(pointMaterial.Shape), vertices, 4 * 4);
 			}
 			else
@@ -175,9 +234,41 @@
 			primitiveType = SharpDX.Direct3D9.PrimitiveType.PointList;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies the viewer's scale and then its limits to a material size.
+		/// </summary>
+		private double GetDrawnSize(double size)
+		{
+			// The minimum must not bring back a point that was given no size on purpose.
+			if (size <= 0)
+			{
+				return size;
+			}
+
+			var drawnSize = size * SizeScale;
+			if (drawnSize < MinimumSize)
+			{
+				return MinimumSize;
+			}
+			if (drawnSize > MaximumSize)
+			{
+				return MaximumSize;
+			}
+
+			return drawnSize;
+		}
+		#endregion
 		#endregion
 
 		#region Constants and Fields
+
+		// Together these defaults leave every material size unchanged.
+		private const double DefaultSizeScale = 1;
+		private const double DefaultMinimumSize = 0;
+		private const double DefaultMaximumSize = double.PositiveInfinity;
 
 		/// <summary>
 		/// A position element followed by a two-float texture coordinate 0 named SizeAndShape; its
